The Excel import of cosecha albaranes checks the article of all six kilos columns on every row, even where a column has no kilos and so would add no line to the albarán. One missing conversion, missing article or blank column header for an unused quality counts as an error and blocks the whole import. With the option to create missing origin codes on, it also fills the template with codes nobody delivered. Only columns with kilos above zero should need a header, a conversion and an existing article. Columns that do carry kilos must stay checked as strictly as today.

The import turns each spreadsheet row into an ExcelAux with six slots, one per pair of kilos and price columns. For every slot it builds an origin article code from column F, column E and the row 1 header of that slot's kilos column. It does so without looking at the kilos, so a row with one quality delivered still ends up with six article codes.

Those six codes then go through two checks. The first looks for a conversion of each origin code in p_l, and the second looks in OAS.colArticulos for each converted code. Both loops run over all six slots, and their own comments say that slots with zero kilos are included. When the albarán is built, however, a line is only made if lin.Kilos[index2] > 0. The checks are therefore stricter than the step they protect: they demand articles that the albarán never uses.

The cost is high because errors are not local to the slot. A missing conversion raises i, and that alone prevents any albarán from being created. A grower who never delivers a certain quality can thus stop the import of everyone else's rows, just because nobody has set up a conversion for a combination that does not occur.

A concrete row makes this clear. Say F holds "X", E holds "Y", the headers in G, I, K, M, O and Q are "C1" to "C6", G has 1000 kilos and the other five kilos columns show 0. The template only converts "X Y C1", to an article that exists. Today the first loop finds no conversion for "X Y C2" through "X Y C6" and reports five errors. The next loop turns those five codes into null, and the existence check reports five more, each reading "El artículo  no existe." with an empty code. That is ten errors for a row whose only real line is fine, assuming no article has a null code.

With the new lines the same row gives Kilos[0] = 1000 and zero elsewhere. Only slot 0 gets a code, "X Y C1", and only slot 0 is looked up in the template and among the articles. The row adds no article error, and the albarán line built from slot 0 is the one it would have been anyway.

Loading has its own version of the problem. The header is read with Value2 and ToString and no null check, so a blank header throws and the catch turns it into a row error. If Q1 is blank because that quality is not used this season, every data row fails today, even with Q at zero on all of them. Skipping only the two checks would leave this untouched, so the code has to be built only once the kilos are known. That is why I read kilos and price first in each slot, then touch the header only if the slot has kilos.

I keep the reads of F and E outside the slot condition. They describe the row as a whole, and today an empty F or E is a row error regardless of kilos. Moving them inside would quietly accept rows with no article description when all kilos are zero, and that is a different decision from this one. They are read once per row, in the same order, and the resulting code is still F, a space, E, a space and the header, so existing template entries keep matching.

The loading code repeats the same statements six times with only the column letters changing. Adding a condition to each copy would give six chances to get one wrong, so I turn it into a loop over two small arrays of column letters kept in ExcelAux. The pairs stay G/H, I/J, K/L, M/N, O/P and Q/R. Two of the current header reads use lower-case letters for I and K; Excel column references ignore case, so capitals address the same cells.

The rule itself belongs in one place. If loading, checking and generating each wrote their own comparison, they could drift apart again, which is how this fault looks today. I give ExcelAux a TieneKilos method that returns Kilos[index] > 0 and use it in all of them, including where the lines are generated. That last use changes no result, but it makes it plain that a slot is checked exactly when it becomes a line.

I consider instead leaving the checks alone and asking users to put every combination in the template. CrearCodigoArticuloOrigenPlantilla even points that way, since a missing code takes that branch. But it fills the template with combinations that never occur, and someone would then have to give each one a valid article. Skipping the slot before that branch keeps the template limited to codes that were really delivered. Moving the checks into the generation step is no better, because an error would then surface after some albaranes had already been saved.

The boundary is strictly above zero, matching the existing condition for lines. A slot with negative kilos is therefore not checked either: it yields no line today, and it still yields none. A slot whose displayed text is blank probably converts to zero through ToDecimal, which needs confirming since that conversion lives elsewhere. A value such as 0.4 shown as "0" by the cell format also counts as no kilos, because GetDecimalDeCelda already works from the text.

Slots without kilos now keep a null CodigoArticulo. I skip them in the conversion loop too, rather than searching p_l for a null code, so nothing can be assigned to them by accident. The null never reaches an Alb_liq_lin, since the generation step applies the same test. For slots with kilos nothing is relaxed: an unconverted code is still reported, still becomes null and is still reported as nonexistent, with the same texts and counters.

A few comments stop being true and need to follow: the summary at the top about which articles are checked, the note on columns read without null checks, and the two remarks that every slot is checked. The view only creates the view model with its parameterless constructor, and neither that nor any bound property is affected.

Tests should pin down four cases: the row above passing with only its first code converted; the same row with 50 kilos in I failing on "X Y C2"; a blank Q1 passing while Q is zero and failing as a row error once Q has kilos; and, with the creation option on, only delivered codes reaching the template. Since the method drives Excel directly, these are probably manual checks with a small workbook, although TieneKilos can be tested on its own at 0, a negative value and a small positive one.

@@ -3,8 +3,9 @@
  * fields between sessions, since every field setter writes its value to a setting that the
  * constructor reads back. The BelleVik command first validates the form. It then opens the
  * workbook read-only through Excel interop and turns each row from PrimeraFilaDatos onward into an
- * ExcelAux record. Each record is checked for a known person, converted and existing articles, a
- * valid date and a duplicate reference, and only if no error was counted anywhere does it create
+ * ExcelAux record. Each record is checked for a known person, converted and existing articles in
+ * the columns that carry kilos, a valid date and a duplicate reference, and only if no error was
+ * counted anywhere does it create
  * one numbered Alb_liq per record through Servicio. Progress reaches the view through PBValue,
  * PBMaximo, TextoPB, Estados and Errores, with Funciones.DoEvents pumping the UI while the loop
  * runs synchronously.
@@ -384,10 +385,22 @@
 
         /// <summary>
         /// One parsed spreadsheet row. The six array slots match the six kilos and price column
-        /// pairs G/H, I/J, K/L, M/N, O/P and Q/R.
+        /// pairs G/H, I/J, K/L, M/N, O/P and Q/R. A slot without kilos gives no albarán line, so
+        /// its CodigoArticulo stays null.
         /// </summary>
         internal class ExcelAux
         {
+            /// <summary>Columnas de kilos; su cabecera de la fila 1 forma parte del código origen</summary>
+            public static readonly string[] ColumnasKilos = { "G", "I", "K", "M", "O", "Q" };
+            /// <summary>Columnas de precio, en el mismo orden que las de kilos</summary>
+            public static readonly string[] ColumnasPrecio = { "H", "J", "L", "N", "P", "R" };
+
+            /// <summary>Indica si la columna tiene kilos y por tanto genera línea de albarán</summary>
+            public bool TieneKilos(int index)
+            {
+                return Kilos[index] > 0;
+            }
+
             public string Nif { get; set; }
             public string Persona { get; set; }
             public string[] CodigoArticulo = new string[6];
@@ -528,9 +541,9 @@
                             {
                                 lin.SuReferencia = (excelWorksheet.Cells[row, "A"].Value2).ToString();
                             }
-                            // Columns B, E and F, and the row 1 headers, are read without null
-                            // checks. An empty cell throws on ToString, and the catch below turns
-                            // that into a row error.
+                            // Columns B, E and F are read without null checks, and so is the row 1
+                            // header of each slot that has kilos. An empty cell throws on
+                            // ToString, and the catch below turns that into a row error.
                             lin.Nif = (excelWorksheet.Cells[row, "B"].Value2).ToString();
                             // The date is read from the cell's displayed text, so it depends on
                             // the cell format before ToDateTime converts it.
@@ -540,39 +553,21 @@
                                 .ToString();
                             // Each origin article code joins column F, column E and the row 1
                             // header of that slot's kilos column with spaces. For example, F "X",
-                            // E "Y" and header "Z" give "X Y Z". All six codes therefore share F
-                            // and E and differ only by header.
-                            lin.CodigoArticulo[0] = (excelWorksheet.Cells[row, "F"].Value2).ToString() + " " + (
-                                excelWorksheet.Cells[row, "E"].Value2).ToString() + " " +
-                                                    (excelWorksheet.Cells[1, "G"].Value2).ToString();
-                            // Kilos and price come from the same row in each slot's column pair.
-                            lin.Kilos[0] = GetDecimalDeCelda(excelWorksheet, row, "G");
-                            lin.Precio[0] = GetDecimalDeCelda(excelWorksheet, row, "H");
-                            lin.CodigoArticulo[1] = (excelWorksheet.Cells[row, "F"].Value2).ToString() + " " + (
-                                excelWorksheet.Cells[row, "E"].Value2).ToString() + " " +
-                                                    (excelWorksheet.Cells[1, "i"].Value2).ToString();
-                            lin.Kilos[1] = GetDecimalDeCelda(excelWorksheet, row, "I");
-                            lin.Precio[1] = GetDecimalDeCelda(excelWorksheet, row, "J");
-                            lin.CodigoArticulo[2] = (excelWorksheet.Cells[row, "F"].Value2).ToString() + " " + (
-                                excelWorksheet.Cells[row, "E"].Value2).ToString() + " " +
-                                                    (excelWorksheet.Cells[1, "k"].Value2).ToString();
-                            lin.Kilos[2] = GetDecimalDeCelda(excelWorksheet, row, "K");
-                            lin.Precio[2] = GetDecimalDeCelda(excelWorksheet, row, "L");
-                            lin.CodigoArticulo[3] = (excelWorksheet.Cells[row, "F"].Value2).ToString() + " " + (
-                                excelWorksheet.Cells[row, "E"].Value2).ToString() + " " +
-                                                    (excelWorksheet.Cells[1, "M"].Value2).ToString();
-                            lin.Kilos[3] = GetDecimalDeCelda(excelWorksheet, row, "M");
-                            lin.Precio[3] = GetDecimalDeCelda(excelWorksheet, row, "N");
-                            lin.CodigoArticulo[4] = (excelWorksheet.Cells[row, "F"].Value2).ToString() + " " + (
-                                excelWorksheet.Cells[row, "E"].Value2).ToString() + " " +
-                                                    (excelWorksheet.Cells[1, "O"].Value2).ToString();
-                            lin.Kilos[4] = GetDecimalDeCelda(excelWorksheet, row, "O");
-                            lin.Precio[4] = GetDecimalDeCelda(excelWorksheet, row, "P");
-                            lin.CodigoArticulo[5] = (excelWorksheet.Cells[row, "F"].Value2).ToString() + " " + (
-                                excelWorksheet.Cells[row, "E"].Value2).ToString() + " " +
-                                                    (excelWorksheet.Cells[1, "Q"].Value2).ToString();
-                            lin.Kilos[5] = GetDecimalDeCelda(excelWorksheet, row, "Q");
-                            lin.Precio[5] = GetDecimalDeCelda(excelWorksheet, row, "R");
+                            // E "Y" and header "Z" give "X Y Z". The codes of a row therefore
+                            // share F and E and differ only by header.
+                            string origen = (excelWorksheet.Cells[row, "F"].Value2).ToString() + " " +
+                                            (excelWorksheet.Cells[row, "E"].Value2).ToString();
+                            for (byte index = 0; index <= 5; index++)
+                            {
+                                // Kilos and price come from the same row in each slot's column pair.
+                                lin.Kilos[index] = GetDecimalDeCelda(excelWorksheet, row, ExcelAux.ColumnasKilos[index]);
+                                lin.Precio[index] = GetDecimalDeCelda(excelWorksheet, row, ExcelAux.ColumnasPrecio[index]);
+                                // An unused column needs no article, so its header may be empty.
+                                if (!lin.TieneKilos(index))
+                                    continue;
+                                lin.CodigoArticulo[index] = origen + " " +
+                                                            (excelWorksheet.Cells[1, ExcelAux.ColumnasKilos[index]].Value2).ToString();
+                            }
                         }
                         catch (Exception e)
                         {
@@ -604,8 +599,12 @@
                         // la plantilla de conversión
                         for (byte index = 0; index <= 5; index++)
                         {
-                            // All six slots are checked, including those with zero kilos. A
-                            // missing conversion does not skip the row, but it raises i, and that
+                            // Slots without kilos give no albarán line, so they need no conversion
+                            // and add nothing to the template.
+                            if (!lin.TieneKilos(index))
+                                continue;
+
+                            // A missing conversion does not skip the row, but it raises i, and that
                             // alone prevents any albarán from being created.
                             if (!p_l.Any(x => x.Codigo_origen == lin.CodigoArticulo[index]))
                             {
@@ -633,18 +632,26 @@
                         }
                         // Replaces each origin code with its destination code. An unmatched code
                         // becomes null, so the existence check below reports it again as a missing
-                        // article.
+                        // article. Slots without kilos have no code to replace.
                         for (byte index = 0; index <= 5; index++)
+                        {
+                            if (!lin.TieneKilos(index))
+                                continue;
+
                             lin.CodigoArticulo[index] = p_l.Where(x => x.Codigo_origen == lin.CodigoArticulo[index])
                                 .FirstOrDefault()
                                 ?.Codigo_destino;
+                        }
 
 
                         // Comprobar si esos artículos destino existen
                         for (byte index = 0; index <= 5; index++)
                         {
-                            // Also checks every slot, including those with zero kilos, and raises
+                            // Only slots with kilos are checked here too. A missing article raises
                             // the error counters without skipping the row.
+                            if (!lin.TieneKilos(index))
+                                continue;
+
                             if (!OAS.colArticulos.Any(x => x.Codigo == lin.CodigoArticulo[index]))
                             {
                                 Errores.Add("El artículo " + lin.CodigoArticulo[index] + " no existe.");
@@ -789,7 +796,8 @@
                         g = 0;
                         for (byte index2 = 0; index2 <= 5; index2++)
                         {
-                            if (lin.Kilos[index2] > 0)
+                            // Same test as in the checks, so every line has a verified article.
+                            if (lin.TieneKilos(index2))
                             {
                                 z++;
                                 var al = new Alb_liq_lin();
